Two menu tests rely on "fresh prefs": the options test expects music, effects and default input on, and the loading-scene test expects the tutorial unfinished. Neither test starts on a prefs file of its own. They run on whatever prefs the program was started with, and the first Restart in any test saves the in-memory prefs into that file before leaving it. One test can therefore leave toggled options or tutorial state behind for another. Every test should begin from empty prefs that nothing else touches, and the fixed save should be the only thing its file holds.

Restart does two things in a fixed order. It calls PlayerPrefs.Save, which writes the in-memory values to the file the program is on now. Then it takes the temp file, creating it on the first call, and calls Driver.Start on it. On a later call that order is correct, because the file being saved is the one the new start reads. On the first call it is not. At that moment the program is still on the file it started the test with, which is probably the session's own prefs file. The save writes whatever the test has changed so far into that file and then moves to an empty temp file. Nothing reads what was just written, and it stays behind after Dispose deletes the temp file.

Two tests never call Restart before their first assertions. The options test says "Fresh prefs have music, effects and default input on, so one click of each toggle gives 0, 0 and 1". The loading-scene test says "Fresh prefs have the tutorial unfinished". Both comments hold only if the starting file really is untouched. The options test then toggles all three options while still on that starting file. The loading-scene test plays into the tutorial on that same file and then calls RestartWithProgress, whose first Restart saves the in-memory values into it. The game itself probably saves some of these values when they change. Either way, the starting file can end up holding Options_MusicEnabled 0 or tutorial state after one test, and the next test that expects fresh prefs reads that.

Here is a concrete case. Suppose the options test has already left music at 0 in the starting file, and the options test runs again on it. The same clicks would then give 1, 0 and 1, not 0, 0 and 1, and the comment and the assertion would both be wrong for reasons that have nothing to do with the game. A test whose result depends on which tests ran before it is a broken test.

RestartWithProgress has a related weakness. Its comment says the first Restart "switches the program onto the file before the progress is written". When it is called after the test is already on its temp file, that first Restart saves the current state into the file and reloads it. The fixed save is then written on top of whatever the test left there. The "Saved:" comment lists exactly what is saved, but that list is only true when the file started empty.

I fix this by separating the two meanings of starting. One kind of start goes onto a brand-new empty file and saves nothing first. Whatever the test held in memory is dropped, not pushed into the file it is leaving. The other kind is Restart as it is today: save, then start again on the same file. The new helper takes a new temp file, starts the program on it, and only then deletes the previous temp file if there was one. Deleting after the start matters because stopping the old program could, plausibly, write its prefs one last time. Deleting before would let the file reappear and never be cleaned up. Because the old file is deleted each time, prefsFile always names the single file the test ends on, so Dispose still deletes everything the test created.

Restart no longer needs the null-coalescing creation. Every test now starts on a file of its own before it can call Restart. I note that in its comment, not with a guard. RestartWithProgress begins with the fresh start in place of its first Restart, so its file holds exactly the listed progress. The closing Restart still saves and reloads as before. The options test and the loading-scene test each begin with the fresh start, which makes their "Fresh prefs" comments true no matter what ran earlier. The other tests already begin with RestartWithProgress, so after this every test in the class owns its prefs from the first line.

One alternative would be to keep Restart as it is and only skip PlayerPrefs.Save when prefsFile is null. That would stop the write into the starting file. But the two fresh-prefs tests would still run on that starting file until they restart, and the game's own saves would still land there. RestartWithProgress would also still stack progress on a used file. Another option is to start a fresh file in the constructor. I avoid that because it would run a second program start before every test, including ones that immediately replace it with RestartWithProgress, and it hides the precondition that the two tests depend on. An explicit call at the top of each of those tests keeps that precondition next to the comment that states it.

In the loading-scene test, the fresh start at the top creates file A. When RestartWithProgress runs later, it creates file B, starts on it and deletes A. The tutorial state from the first half is therefore dropped, not carried into the progress file. Dispose then deletes B. In the customization test, the later Restart after hand-written prefs still saves into and reloads the test's current file, so that second half behaves as it does now. If Driver.Start throws during a fresh start, prefsFile already names the new file, so Dispose removes it. The previous file is left behind in that one failure case, which is acceptable for a temp file.

The field's comment says it is null until the first Restart. That stops being true, so I reword it around the first start on a file of the test's own. The file header also describes Restart as starting on one temp file kept for the whole test, which is no longer exact. I rewrite it to say that each test starts on an empty file of its own, that nothing is saved into the starting file, and that Dispose deletes the file the test ends on. The Dispose comment about running base.Dispose last is still accurate.

I also want a test that pins the new behaviour down. After RestartWithProgress, a plain Restart must keep Options_IsTutorialFinished at 1 and Total_Coins at 20000. A fresh start after that must read 0 for both, must have moved prefsFile to a different path, and must have deleted the progress file. Clicking Play must then go through SCN_Loading again, which shows the game itself sees the tutorial as unfinished. That covers both halves of the fix: progress does not leak into a fresh start, and the file it lived in is not left on disk.

@@ -1,9 +1,12 @@
 /*
  * Tests the main menu against saved progress, where saved values only reach the game by being
- * written to a file that a new start reads. Restart saves the prefs and starts the program again
- * on one temp file kept for the whole test. RestartWithProgress uses that to load a fixed save,
- * and Dispose deletes the file. The helpers read the camera panel's last transition, the named
- * items of a level list and a platform's petal bar.
+ * written to a file that a new start reads. Every test first starts the program on an empty temp
+ * file of its own, so no test reads prefs that an earlier test or the session left behind, and
+ * nothing is ever saved into the file the program was on before. Restart saves the prefs and
+ * starts the program again on the test's current file. RestartWithProgress starts on a new empty
+ * file and loads a fixed save into it, and Dispose deletes the file the test ends on. The helpers
+ * read the camera panel's last transition, the named items of a level list and a platform's
+ * petal bar.
  */
 using System.IO;
 using System.Linq;
@@ -13,8 +16,8 @@
 public class MenuTests : Session
 {
 	/// <summary>
-	/// The field is null until the first Restart, so tests that never restart leave no file to
-	/// delete.
+	/// The field is null until the test first starts on a file of its own, and it names only the
+	/// latest such file, since a fresh start deletes the one before.
 	/// </summary>
 	private string prefsFile;
 
@@ -29,21 +32,35 @@
 		base.Dispose();
 	}
 
-	// The program started again on what is saved now (the first call starts it on a new prefs file).
+	// The program started on a new, empty prefs file. Nothing is saved first, so what the test
+	// changed so far is dropped, not written into the file the program leaves. The test's
+	// previous file is deleted once the program has moved off it.
+	private void StartOnEmptyPrefs()
+	{
+		string previous = prefsFile;
+		prefsFile = Path.GetTempFileName();
+		Driver.Start(prefsFile);
+		if (previous != null)
+		{
+			File.Delete(previous);
+		}
+	}
+
+	// The program started again on what is saved now, on the file the test is already on (only
+	// called after StartOnEmptyPrefs has given the test a file of its own).
 	private void Restart()
 	{
 		// Saving first writes the values set in memory to the file that the new start then reads.
 		PlayerPrefs.Save();
-		prefsFile = prefsFile ?? Path.GetTempFileName();
 		Driver.Start(prefsFile);
 	}
 
 	// Saved: the tutorial and stage 1 done, levels 1 and 2 of stage 2 done with 3 and 1 petals.
 	private void RestartWithProgress()
 	{
-		// The first Restart switches the program onto the file before the progress is written. The
-		// second Restart at the end reloads with that progress.
-		Restart();
+		// Starting on an empty file first means the save below is all the file holds, whatever the
+		// test did before. The Restart at the end reloads with that progress.
+		StartOnEmptyPrefs();
 		PlayerPrefs.SetInt("Options_IsTutorialFinished", 1);
 		PlayerPrefs.SetInt("LastStageCompleted", 1);
 		for (int level = 1; level <= 10; level++)
@@ -125,7 +142,9 @@
 	public void OptionsAreSavedAndObeyedInTheMenuAndThePauseMenu()
 	{
 		// Fresh prefs have music, effects and default input on, so one click of each toggle gives
-		// 0, 0 and 1.
+		// 0, 0 and 1. The test starts on an empty file of its own, so the prefs are fresh whatever
+		// ran before it.
+		StartOnEmptyPrefs();
 		Run("click Button_Options", "click Button_MusicToggle", "click Button_SFXToggle", "click Button_InputHardcoreToggle");
 		Assert.False(Find<AudioSource>("BGM_MainMenu").isPlaying);
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerPrefs.GetInt("Options_MusicEnabled"), PlayerPrefs.GetInt("Options_SFXEnabled"), PlayerPrefs.GetInt("Options_IsHardCoreInputEnabled") });
@@ -147,7 +166,9 @@
 	public void LeavingTheMenuFadesOutThroughTheLoadingScene()
 	{
 		// Fresh prefs have the tutorial unfinished, so Play goes through the loading scene to the
-		// tutorial.
+		// tutorial. The test starts on an empty file of its own, so the prefs are fresh whatever ran
+		// before it.
+		StartOnEmptyPrefs();
 		Run("click Button_Play");
 		Assert.Equal("SCN_Loading", Application.loadedLevelName);
 		Wait(0.1f);
@@ -206,4 +227,22 @@
 		Run("click Button_Customization", "click Button_ChangeCategory_Down", "click CSTM_Bike", "click CSTM_Button_Equip");
 		Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("HAT_Bike_Equiped"), PlayerPrefs.GetInt("HAT_Glasses_Equiped"), PlayerPrefs.GetInt("HAT_Batham_Equiped") });
 	}
+
+	[Fact]
+	public void AFreshStartDropsTheSavedProgressAndItsFile()
+	{
+		RestartWithProgress();
+		string progressFile = prefsFile;
+		// A restart keeps the progress. A fresh start then reads none of it and deletes the file
+		// that held it.
+		Restart();
+		Assert.Equal(new[] { 1, 20000 }, new[] { PlayerPrefs.GetInt("Options_IsTutorialFinished"), PlayerPrefs.GetInt("Total_Coins") });
+		StartOnEmptyPrefs();
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("Options_IsTutorialFinished"), PlayerPrefs.GetInt("Total_Coins") });
+		Assert.NotEqual(progressFile, prefsFile);
+		Assert.False(File.Exists(progressFile));
+		// With the tutorial unfinished again, Play goes through the loading scene.
+		Run("click Button_Play");
+		Assert.Equal("SCN_Loading", Application.loadedLevelName);
+	}
 }
